Log lines sent to Bugfender before the controller is initialized are silently thrown away, and so are lines logged from a background thread when no UnityMainThreadDispatcher is loaded; the latter only produce a generic Unity warning. That loses exactly the start-up and worker-thread context that is most useful when something goes wrong early. Such lines should be kept, within a sensible memory limit, and sent in their original order from the main thread as soon as that is possible. If lines have to be discarded because the limit is reached, Bugfender should record how many were lost. The game should also be able to push held lines on demand from its own main-thread loop.

Callers will notice two side effects. The off-thread warning no longer appears. A malformed format string now fails before initialization exactly as it already does after initialization.

Today `LogExt` begins with `if (!isInitialized) return;`, so anything logged before `Initialize` finishes is gone. This loss happens inside `Initialize` itself. The controller's own `logger` writes "*** INITIALIZING BUGFENDER***" and "Using configured APP_KEY" before `isInitialized = true`. The NanoLog logger forwards its lines to `BugfenderController.Instance.LogExt`, and `CheckInstance` has already set the instance by then. So those calls probably reach `LogExt`, find the flag false and return. Any early game-side NanoLog output meets the same fate.

The second gap is at the other end of `LogExt`. Off the main thread with no dispatcher, the method calls `Debug.LogWarning("** Cannot log to bugfender from non-main thread because UnityMainThreadDispatcher isn't loaded ***")`, and the formatted message is discarded. The Java calls must stay on the main thread, so sending directly from there is not an option. But the message can be kept.

Both gaps have one fix: a pending queue. It is filled from any thread and drained only on the main thread after initialization. I add a `Queue<PendingLog>` guarded by a `pendingLock` object, which means a new `using System.Collections.Generic;`. `PendingLog` is a small private struct holding the `BFLogType`, the tag and the already formatted message.

I format at enqueue time rather than storing `format` and `args`. Callers may mutate the objects in `args` after the call. Formatting later would record their later state, which is wrong for a log line.

One consequence of formatting first: the `string.Format` call now runs before the initialization check. A bad format such as "a {0} {1}" with one argument used to be swallowed silently before init. Now it throws the same FormatException it already throws after init. I think that consistency is right, and the task states it.

The queue needs a bound. If `Initialize` never completes, an unbounded queue would grow for the life of the process. I cap it at `MAX_PENDING_LOGS` (500). When the queue is full, `EnqueuePending` dequeues the oldest entry and increments `droppedPendingLogs`.

I drop the oldest rather than refusing the newest for a reason. When something finally lets us flush, the lines closest to that moment are usually the most relevant. The count still makes the gap visible. `FlushPendingLogs` sends a single warning, "{n} log messages were dropped before they could be sent.", tagged "Bugfender". It goes out before the held lines, because the dropped lines were older than everything still in the queue.

`FlushPendingLogs` returns at once unless `isInitialized` is true and `IsMainThread` holds. Under the lock it copies the queue with `ToArray`, which gives oldest first, then clears it and resets the drop counter. It calls `Log` outside the lock, so a slow Java call never blocks background threads that are trying to enqueue. If both the queue and the counter are empty, it returns without doing anything, which keeps the hot path cheap.

I make it public because of the no-dispatcher case. A background line parked there would otherwise wait until the next main-thread log happens to arrive. The game can call `FlushPendingLogs` from an update loop to push such lines out promptly.

Flushes happen at three points, and each keeps the original order. The first is at the end of `Initialize`, right after `isInitialized = true`. The second is in the main-thread branch of `LogExt`, just before the current line is sent, so held lines always go ahead of newer ones. The third is inside the dispatcher lambda, before its own `Log`, since the lambda runs on the main thread.

The `Initialize` flush only takes effect when `Initialize` runs on the main thread. `Load` records that thread, so that is the normal path. A direct `Initialize` call from elsewhere just leaves the lines for the next main-thread flush.

If the native class failed to load, `bugfenderAndroid` stays null and `Log` ignores every call. A flush then simply empties the queue. That matches how such lines behave after init today, and it keeps memory from being held forever. A second `Initialize` call also flushes, which is harmless.

`isInitialized` is now read from background threads and written on the main thread, so I mark it `volatile`. Without that, a worker could keep enqueueing after initialization has finished. Nothing would break, but the lines would wait for an extra flush.

The comment above `isInitialized = true` says LogExt drops every message until the flag is set. That becomes false, so I rewrite it. The file header also describes only the immediate-send and dispatcher paths, and I extend it to mention the pending queue.

I also considered just keeping the warning and adding a dispatcher check at load. That does nothing for pre-init lines. It also leaves the behaviour depending on whether another object happens to exist. The queue covers both cases with one mechanism.

The Unity log handler is unchanged. `logMessageReceived` fires on the main thread, so its messages take the immediate path as before, now preceded by any pending flush.

Take the start-up line as a first example. The controller's logger writes "*** INITIALIZING BUGFENDER***" during `Initialize`. Today it probably reaches `LogExt` with `isInitialized` false and is dropped. With the queue it is held. Right after `isInitialized = true`, `FlushPendingLogs` sends it through `Log`, as a `d` call for a plain log, followed by "Using configured APP_KEY".

For a second example, a worker thread with no dispatcher calls `LogExt(BFLogType.Warning, "Net", "timeout {0}", 3)`. Today that emits the generic Unity warning, and "timeout 3" is lost. Now "timeout 3" is queued with no Unity warning. On the next main-thread `LogExt`, or an explicit flush, it goes out as a `w` call tagged "Net", ahead of the line that triggered the flush.

Tests should pin down several things. Lines logged before init come out in order after init. A background line with no dispatcher is delivered, ahead of the next main-thread line. Exceeding 500 held lines keeps the newest 500 and yields one drop-count warning with the right number, sent first. A flush called from a non-main thread sends nothing.

@@ -3,11 +3,14 @@
  * thread as the main thread, creates the single shared instance and initializes the native side.
  * After that, device info, issues and log lines are forwarded as static Java calls. Log lines from
  * any thread go through LogExt, which formats them and either sends them at once on the main
- * thread or queues them on UnityMainThreadDispatcher. AttachToUnityLogs feeds every Unity log
+ * thread or queues them on UnityMainThreadDispatcher. Lines that arrive before initialization, or
+ * from another thread while no dispatcher exists, are held in a bounded pending queue and sent in
+ * order on the main thread once that becomes possible. AttachToUnityLogs feeds every Unity log
  * message into that same path.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 public class BugfenderController
@@ -16,7 +19,25 @@
 
 	private NanoLog logger = NanoLog.CreateLogger("Bugfender", new Color(0.14f, 0.8f, 1f));
 
-	private bool isInitialized;
+	// Written on the main thread and read by LogExt on any thread.
+	private volatile bool isInitialized;
+
+	/// <summary>
+	/// Most log lines held while they cannot be sent; once full, the oldest line is dropped to make room.
+	/// </summary>
+	private const int MAX_PENDING_LOGS = 500;
+
+	private struct PendingLog
+	{
+		public BFLogType Type;
+		public string Tag;
+		public string Message;
+	}
+
+	// Filled from any thread and drained only on the main thread, so every access goes through pendingLock.
+	private readonly object pendingLock = new object();
+	private readonly Queue<PendingLog> pendingLogs = new Queue<PendingLog>();
+	private int droppedPendingLogs;
 
 	public const string APP_KEY = "YOUR_BUGFENDER_APP_KEY";
 
@@ -78,8 +99,10 @@
 		SetDeviceInfoString("UDID", Garvolix.Identifier.UDID);
 		SetDeviceInfoBool("dev", false);
 		
-		// LogExt drops every message until this is set.
+		// LogExt holds every message in the pending queue until this is set; the lines held so far,
+		// including the start-up lines above, go out now.
 		isInitialized = true;
+		FlushPendingLogs();
 	}
 
 	public void AttachToUnityLogs()
@@ -170,9 +193,6 @@
 
 	public void LogExt(BFLogType type, string tag, string format, params object[] args)
 	{
-		if (!isInitialized)
-			return;
-
 		string logMessage = string.Empty;
 		// A format with braces but no arguments is passed through unchanged, because string.Format
 		// would read the braces as placeholders and could throw; Unity messages from the log
@@ -187,20 +207,33 @@
 		}
 			
 			
+		// The message is formatted before this check so that held lines keep the values the
+		// arguments had at the time of the call.
+		if (!isInitialized)
+		{
+			EnqueuePending(type, tag, logMessage);
+			return;
+		}
+
 		if (IsMainThread)
 		{
+			// Held lines are older than this one, so they go first.
+			FlushPendingLogs();
 			Log(type, tag, logMessage);
 		}
 		else if (UnityMainThreadDispatcher.Exists())
 		{
 			UnityMainThreadDispatcher.Instance().Enqueue(() =>
 			{
+				FlushPendingLogs();
 				Log(type, tag, logMessage);
 			});
 		}
 		else
 		{
-			Debug.LogWarning("** Cannot log to bugfender from non-main thread because UnityMainThreadDispatcher isn't loaded ***");
+			// No dispatcher to hop to the main thread: hold the line until the next main-thread log
+			// or an explicit FlushPendingLogs call sends it.
+			EnqueuePending(type, tag, logMessage);
 		}
 	}
 
@@ -217,4 +250,50 @@
 				bugfenderAndroid.CallStatic("e", tag, logMessage);
 		}
 	}
+
+	/// <summary>
+	/// Sends every held log line, oldest first, and reports how many were dropped because the pending
+	/// queue was full. Only does something on the main thread once the controller is initialized; call
+	/// it from a main-thread update to drain lines queued by background threads when no
+	/// UnityMainThreadDispatcher is loaded.
+	/// </summary>
+	public void FlushPendingLogs()
+	{
+		if (!isInitialized || !IsMainThread)
+			return;
+
+		PendingLog[] toSend;
+		int dropped;
+		lock (pendingLock)
+		{
+			if (pendingLogs.Count == 0 && droppedPendingLogs == 0)
+				return;
+
+			toSend = pendingLogs.ToArray();
+			pendingLogs.Clear();
+			dropped = droppedPendingLogs;
+			droppedPendingLogs = 0;
+		}
+
+		// The dropped lines were older than every line still held, so the notice comes first.
+		if (dropped > 0)
+			Log(BFLogType.Warning, "Bugfender", string.Format("{0} log messages were dropped before they could be sent.", dropped));
+
+		for (int i = 0; i < toSend.Length; i++)
+			Log(toSend[i].Type, toSend[i].Tag, toSend[i].Message);
+	}
+
+	private void EnqueuePending(BFLogType type, string tag, string logMessage)
+	{
+		lock (pendingLock)
+		{
+			if (pendingLogs.Count >= MAX_PENDING_LOGS)
+			{
+				pendingLogs.Dequeue();
+				droppedPendingLogs++;
+			}
+
+			pendingLogs.Enqueue(new PendingLog { Type = type, Tag = tag, Message = logMessage });
+		}
+	}
 }
